The group command only works when every member command reports some time after it has been started and subscribed. If a command reports while it is being started, for example because its token hands an already known result to a responder as soon as one is added, the group can finish after the first command. It then ignores the rest, and a later fault never makes the group fail. A command that reports twice is also recorded twice. The group should record every report exactly once and finish only after all descriptions have been started and reported.

Today OnStart walks the description list and asks each state machine to execute the command. It subscribes to the command's AsyncToken, and only after that does it put the command into _executingCommands. The comment over the subscription already admits the assumption: the command must report later through its token. OnResult removes the reporting command from the list and records it in SucceedCommands or FaultedCommands. It calls OnFinish once the list is empty, and it ignores reports after the group has stopped running.

Two problems follow from that order. First, if a command reports during AddResponder, OnResult runs before the command is in the list. The Remove call does nothing and the command is recorded. The list is then empty, because the command was never added and later descriptions have not been started, so OnFinish fires at once. Back in OnStart the command is still appended to _executingCommands, and every later command is executed and subscribed to a group that is no longer running. Their reports fall into the IsRunning check and are dropped.

Take three commands that report success, fault, success, each as soon as a responder is attached. Under the present lines the first success is recorded and OnFinish runs while FaultedCommands is empty. The group therefore succeeds even though the second command faults. Under the new lines all three reports are recorded: SucceedCommands holds the first and third, FaultedCommands holds the second. The group finishes once, after the loop, and faults. When commands report asynchronously, as the existing tests with success, fault, success and with an empty list probably assume, nothing changes. The list holds every command before the first report arrives, and the last report finishes the group exactly as before.

The second problem is duplicate or stray reports. OnResult ignores what Remove returns. A token that delivers a result twice, or a report from a command the group does not track, is added to the success or fault list anyway. A second report can therefore count a command twice, or even file the same command as both succeeded and faulted. I want OnResult to act only when Remove actually removed something. Anything else is either a repeat or not ours, and the cleanest thing is to ignore it.

For the ordering I add the command to _executingCommands before subscribing, so an early report finds it there. That alone is not enough, though. Partway through the loop the list holds only the commands started so far, so an early report from the last of them would still empty the list and finish the group too soon. I therefore add a private _isStarting flag that is set around the loop. While it is set, OnResult still records results but does not finish. After the loop, the existing empty-list check in OnStart decides whether everything has already reported. It thus serves both the empty description list and the case where every command finished during start-up.

I considered the alternative the code half suggests: collect early results in a separate buffer and replay them after the loop. That duplicates the bookkeeping OnResult already does, and it changes the order in which results land in the success and fault lists. A flag keeps one code path for recording and only delays the decision to finish, which is the part that was wrong. I also considered checking each command's state right after Execute, but that would depend on members of StateCommand that this class does not use today.

If Execute throws for a later description, the exception still leaves OnStart as it does now. I put the loop in try/finally, so _isStarting is cleared anyway and a later report from an already started command can still finish the group, instead of leaving it stuck in start-up mode. A command that reports from inside Execute, before the group even holds a reference to it, is only seen if its token passes earlier results to responders added later. That is probably how AsyncToken behaves, but it still has to be checked. I reword the comment at the subscription to state that limit honestly instead of the old blanket assumption.

The header comment describes the order as subscribe, then track. It also does not mention ignored reports or deferred finishing, so I rewrite it to match. The public surface stays as it is: ExecutionsCount, the constructor and the argument format in args[0] are untouched. An empty description list still finishes immediately from OnStart, so the existing empty-list case keeps getting a result with nothing recorded.

Tests should pin down three things. First, a group whose commands report synchronously with success, fault, success ends in fault, with two succeeded and one faulted. Second, a command whose token reports twice is counted once. Third, a group where only the last command reports synchronously does not finish until the earlier ones have reported as well.

@@ -1,9 +1,11 @@
 /*
  * Starts every described command at once and finishes when all of them have reported. OnStart
- * executes each description on its state machine, subscribes to the command's token and tracks it
- * in _executingCommands. Each success or fault removes the command from that list and records it
- * as succeeded or faulted. The last report calls OnFinish, which succeeds only if nothing faulted.
- * An empty description list finishes immediately.
+ * executes each description on its state machine, tracks the command in _executingCommands and
+ * then subscribes to its token. Each success or fault removes the command from that list and
+ * records it as succeeded or faulted; a report for a command that is not in the list is ignored.
+ * Reports that arrive while OnStart is still starting commands are recorded, but the group only
+ * finishes once every description has been started. The last report calls OnFinish, which
+ * succeeds only if nothing faulted. An empty description list finishes immediately.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     {
         private List<StateCommandExecutionDescription> _executionDescriptions;
         private List<StateCommand> _executingCommands;
+        private bool _isStarting;
         
         public ExecuteGroupCommand() {  }
 
@@ -26,18 +29,30 @@
             _executionDescriptions = (List<StateCommandExecutionDescription>)args[0];
             _executingCommands = new List<StateCommand>();
 
-            foreach (var execution in _executionDescriptions )
+            // A command may report while it is still being started, for example as soon as a
+            // responder is added to a token that already holds its result. Such reports are
+            // recorded, but finishing waits until every description has been started.
+            _isStarting = true;
+            try
             {
-                StateCommand command = null;
-                if(execution.Arguments != null)
-                    command = execution.StateMachine.Execute(execution.CommandType, execution.Arguments);
-                else
-                    command = execution.StateMachine.Execute(execution.CommandType);
-                // Subscribing after Execute returns means this relies on the command reporting
-                // later through its token.
-                command.AsyncToken.AddResponder(new Responder<StateCommand>(OnSuccess, OnFault));
+                foreach (var execution in _executionDescriptions )
+                {
+                    StateCommand command = null;
+                    if(execution.Arguments != null)
+                        command = execution.StateMachine.Execute(execution.CommandType, execution.Arguments);
+                    else
+                        command = execution.StateMachine.Execute(execution.CommandType);
 
-                _executingCommands.Add(command);
+                    // Track the command before subscribing so that a report delivered during
+                    // AddResponder finds it. A report made inside Execute is only seen if the
+                    // token passes it on to responders added later.
+                    _executingCommands.Add(command);
+                    command.AsyncToken.AddResponder(new Responder<StateCommand>(OnSuccess, OnFault));
+                }
+            }
+            finally
+            {
+                _isStarting = false;
             }
             
             if(_executingCommands.Count == 0)
@@ -61,14 +76,19 @@
             if (IsRunning == false)
                 return;
 
-            _executingCommands.Remove(command);
+            // A command that is not tracked has either reported already or never belonged to this
+            // group; recording it again would count it twice.
+            if (_executingCommands.Remove(command) == false)
+                return;
 
             if (success == false)
                 FaultedCommands.Add(command);
             else
                 SucceedCommands.Add(command);
 
-            if (_executingCommands.Count == 0)
+            // While OnStart is still starting commands, an empty list does not mean every command
+            // has reported; OnStart checks again once the last description has been started.
+            if (_isStarting == false && _executingCommands.Count == 0)
                 OnFinish();
         }
     }
